The verificator general report always gives its database query exactly 1200 seconds (20 minutes). Sites with large event logs may need longer, and others would rather fail sooner. Today the only way to change this is to rebuild the page. Administrators should be able to set the timeout, in seconds, through an appSettings key named VerificatorsGeneralReportCommandTimeout in web.config. A value of 0 should mean no limit. When the key is missing, is not a number or is negative, the page should keep today's 20-minute limit, so existing deployments behave exactly as before.

Every request, Page_Load points verificatorsSource at the current connection, provider and stored procedure. Just before the select runs, DataSelecting passes the parameters through SqlDBManager.PrepareOracleParameters and then sets e.Command.CommandTimeout to the literal 1200. Its comment explains that this is 20 minutes. That number is the only knob between a slow report and a timeout exception, and it is baked into the page. The page's job is to run one potentially heavy aggregate procedure over a date range. How heavy it is depends on how much event-log data a site holds and on which database backs it. A fixed constant is the wrong shape for that.

The natural home for an operator setting in this code base is web.config, and the file already imports System.Configuration. ConfigurationManager.AppSettings is therefore available without a new using and without touching other classes. I considered routing the setting through the project's own Configuration class, which already supplies CurrentConnectionString and CurrentMenuItem. I don't know how that class stores values, and adding a member there would mean editing another file. Reading a dedicated appSettings key keeps the feature inside this page. It also leaves every other report's behaviour untouched.

I keep 1200 as a named constant, DefaultCommandTimeoutSeconds, so the fallback remains visible and documented. The key name goes in a second constant, CommandTimeoutSettingKey. Administrators have to type that name, so it should sit somewhere obvious rather than be buried in a method body. A small private static method, GetCommandTimeout, does the read and the validation. DataSelecting just assigns its result. I would rather not read the setting once in Page_Load and store it on the data source. DataSelecting already owns the command tweaks, so the timeout logic stays next to the parameter preparation it belongs with.

Validation comes down to the rules for ADO.NET command timeouts. Zero means wait indefinitely, which is a legitimate choice for an administrator who accepts long-running reports, so I pass 0 through unchanged. Negative values make the provider throw when CommandTimeout is assigned. A typo in web.config should not turn into a broken report page, so a negative number falls back to the default. So do a missing key and any value int.TryParse rejects, such as an empty string, text, a decimal like "90.5" or a number larger than int.MaxValue. int.TryParse's default style already accepts leading and trailing whitespace, so a value such as " 1800 " still works without extra trimming.

Some concrete cases. With no key present, today's code sets 1200, and the new code also sets 1200. With the key set to "3600", today's code still sets 1200, while the new code sets 3600, which allows an hour. With "0", the command runs without a limit instead of stopping after 1200 seconds. With "abc" or "-5", the new code sets 1200, which is exactly what happens today, rather than throwing.

Nothing else in the page depends on the timeout. Page_Load, the column handling in GetGridViewCellText and DoApplyFilter stay as they are. The procedure names chosen for Oracle and for the other databases are unaffected. The generated page class derives from VerificatorsGeneralReport and only needs the public and protected members of the class. FCConstants refers to the page by its .aspx name. Neither relies on the timeout, and the new members are private.

Two comments become inaccurate and need mending. The comment in DataSelecting states flatly that the timeout of 1200 seconds gives the query 20 minutes. It should now say that 20 minutes is only the default and that the appSettings key can override it. The header comment at the top of the file says only that DataSelecting adjusts the command. I extend it to mention the configurable timeout, so anyone reading the class summary learns about the setting.

A test should exercise GetCommandTimeout with the key absent, with "3600", with "0", with "-5", with "abc" and with an empty string. The expected results are 1200, 3600, 0, 1200, 1200 and 1200. Because the method is static and reads only AppSettings, a test can set the value on the configuration before the call. It does not need a running page or a database.

@@ -3,8 +3,9 @@
  * sortable grid verificatorsView, filled by verificatorsSource. On first load the page clears
  * SqlDBManager's full-names flag, sets the menu item and applies the current filter. On every
  * request it then sets the connection, the provider and a stored-procedure name that depends on
- * the database type. DataSelecting adjusts the command just before it runs. GetGridViewCellText
- * reads most columns from template labels.
+ * the database type. DataSelecting adjusts the command just before it runs, including a command
+ * timeout that the VerificatorsGeneralReportCommandTimeout appSettings key can override.
+ * GetGridViewCellText reads most columns from template labels.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,16 @@
         UncertainSymbols = 4,
         Speed = 5
     }
+
+    /// <summary>
+    /// Command timeout used when the appSettings key is missing or invalid: 1200 seconds (20 minutes).
+    /// </summary>
+    private const int DefaultCommandTimeoutSeconds = 1200;
+
+    /// <summary>
+    /// appSettings key that overrides the command timeout, in seconds. Zero means no limit.
+    /// </summary>
+    private const string CommandTimeoutSettingKey = "VerificatorsGeneralReportCommandTimeout";
 
     #region IMonitoringPage Members
 
@@ -70,10 +81,27 @@
 
     protected void DataSelecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
-        // The command's parameters pass through SqlDBManager before execution, and the timeout of
-        // 1200 seconds gives the query 20 minutes.
+        // The command's parameters pass through SqlDBManager before execution. The timeout comes
+        // from appSettings and defaults to 1200 seconds, which gives the query 20 minutes.
         SqlDBManager.PrepareOracleParameters(e.Command.Parameters);
-        e.Command.CommandTimeout = 1200;
+        e.Command.CommandTimeout = GetCommandTimeout();
+    }
+
+    /// <summary>
+    /// Reads the select command timeout from appSettings. A missing, non-numeric or negative value
+    /// falls back to DefaultCommandTimeoutSeconds; zero is passed on and lets the query run without limit.
+    /// </summary>
+    private static int GetCommandTimeout()
+    {
+        string configuredValue = ConfigurationManager.AppSettings[CommandTimeoutSettingKey];
+        int timeoutSeconds;
+        if (string.IsNullOrEmpty(configuredValue)
+            || !int.TryParse(configuredValue, out timeoutSeconds)
+            || timeoutSeconds < 0)
+        {
+            return DefaultCommandTimeoutSeconds;
+        }
+        return timeoutSeconds;
     }
 
     protected override ReportManager.ReportType ReportType
